Each audio source settings object draws its own number, but nothing outside the class can read it, so equal settings objects are hard to tell apart while debugging. Make it readable as InstanceNumber. Deserialized objects need a fresh number too. Equality, hashing and serialized data must stay unaffected.

Every construction takes a value from the shared counter through Interlocked.Increment and keeps it in the private readonly field hash. No accessor sits beside it, so the number is drawn and then out of reach. A public read-only property, InstanceNumber, is the natural way to offer it. It carries no DataMember attribute, so data contract serialization does not write it.

Exposing the field alone would give misleading answers. The initializer runs only as part of construction, and the data contract serializer creates objects of a type like this without calling a constructor. Such an object holds 0, and so does every other one. A formatter that works on fields has the opposite trouble: it restores the saved number, which may already belong to a living instance. The configuration service registers this type among its configuration types, so instances probably do come back from storage. An OnDeserialized callback that draws a new number covers both cases. OnDeserializing would be too early, because a field-based formatter would then overwrite the fresh value.

The callback has to assign the field, so hash can no longer be readonly; only the initializer and the callback should write it. I keep the field's name and leave it serializable, because a field-based formatter may have stored it under that name. The comment on the protected DeepClone calls the counter value readonly, so that wording has to change as well.

With the counter starting at 1, the first two constructed objects hold 2 and 3, today privately and afterwards through InstanceNumber. If an object is then read back by the data contract serializer, its field is 0 today; with the callback it gets 4, provided nothing else has drawn in between. A test should pin down that two constructed instances report different numbers, that a round trip yields a number that is neither 0 nor the source's, and that the two objects still compare equal with the same hash code. It should compare numbers with each other, not with fixed values, since the counter is shared.

@@ -20,7 +20,23 @@
         /// Interlocked.Increment makes each construction take a distinct value even across threads.
         /// The counter starts at 1, so the first instance gets 2.
         /// </summary>
-        private readonly int hash = Interlocked.Increment(ref lastHash);
+        private int hash = Interlocked.Increment(ref lastHash);
+
+        /// <summary>
+        /// The number this instance drew from the shared counter, for telling equal instances apart.
+        /// It is not a data member and takes no part in equality or hashing.
+        /// </summary>
+        public int InstanceNumber => hash;
+
+        /// <summary>
+        /// Deserialization may run no constructor, so a number is drawn here. This also replaces a
+        /// number that a field-based formatter has restored.
+        /// </summary>
+        [OnDeserialized]
+        private void DrawInstanceNumber(StreamingContext context)
+        {
+            hash = Interlocked.Increment(ref lastHash);
+        }
 
         public AudioSourceSettings() : base() { }
 
@@ -81,8 +97,8 @@
         }
 
         /// <summary>
-        /// Returns obj unchanged, or null for null. There is nothing to copy, and the readonly
-        /// counter value stays the one obj drew when it was built.
+        /// Returns obj unchanged, or null for null. There is nothing to copy, and InstanceNumber
+        /// stays the one obj already has.
         /// </summary>
         protected AudioSourceSettings DeepClone(AudioSourceSettings obj)
         {
